Misspelled cells in the spell-checking text column are only marked by a small red "e" squeezed into the top-right corner. In a grid with many rows it is easy to miss, and it can be covered when the text runs to the cell's right edge. Users want an option to shade the whole background of any cell whose text has a spelling error, with a colour they can choose, so bad cells stand out when scanning the grid. The option should be off by default so existing grids look exactly as they do now.

Today `PaintText` fills the whole cell rectangle with the back brush. It then moves the rectangle down by `2 * yMargin` and draws the text. Only after that, when `ShowErrorGlyph` is true and a `RapidSpellAsYouType` is attached, does it run `ayt.RapidSpellChecker.Check(text)`. If `NextBadWord()` returns anything, it draws the red "e". The class already holds a `redSolidBackBrush`, a red at alpha 50, but nothing uses it. So the only visual signal of a misspelled cell is a 7-point glyph placed 9 pixels in from the right edge.

The gap is that there is no second, more visible marker. Making the glyph larger would change the look for everyone. A tint is the natural fit: the translucent brush is already there, and it blends with whatever back brush the grid passes in. That brush can be the white default, a selection colour or an alternating row colour, and the tint stays readable on each. I will add a boolean `ShowErrorBackground` that defaults to false. I will also add an `ErrorBackColor` property that reads and writes the existing brush's `Color`, so a user who dislikes red can pick another colour. Both setters call `Invalidate()`, so the grid repaints when they change.

The tint has to go under the text, so the order inside `PaintText` changes. The spelling check now runs right after the back fill, while the rectangle still covers the whole cell. It runs only when at least one marker is on and `ayt` is not null, and it runs once even if both markers are on. The result goes into a local `hasError`. If that is true and the background option is on, the tint fills the same full-cell rectangle that the back brush just covered. Then the rectangle is offset and the text is drawn as before. After that, the glyph is drawn if `hasError` and `ShowErrorGlyph` are both true. Moving the check before `DrawString` changes nothing for the glyph. It still receives the offset rectangle, so its position is the same as today.

I considered a separate painting helper next to `PaintSpellingErrorGlyph`. With one `FillRectangle` call, that adds only indirection. The existing glyph helper stays public-facing as a protected method with its signature unchanged.

Take the cell text "teh cat" with `ayt` attached. Under the present lines, the cell is filled white, the text is drawn, and the "e" appears. Under the new lines with `ShowErrorBackground` left false, the output is identical. The check is gated on `ShowErrorGlyph || showErrorBackground`, and the first of those is true by default. With `ShowErrorBackground` set true, the cell is filled white, then washed with red at alpha 50 over its whole bounds, then the text and the "e" are drawn. For "the cat" no bad word is found, so neither marker appears. If `ayt` is null, no check runs and the cell paints plainly, whatever the options say.

Some edge cases need care. When both options are off, the checker must not be called at all. That matches today's behaviour with `ShowErrorGlyph` false, and it avoids the per-paint cost. A user can turn off the glyph and keep only the tint, and the check still runs in that case. While a cell is being edited, the shared edit box sits over most of it, inset by `xMargin` from the left and `2 * yMargin` from the top, so the tint is hidden beneath it except for those thin strips. That is fine, because the as-you-type checker marks errors inside the box itself. `ErrorBackColor` mutates the existing brush rather than creating a new one, so no brush is leaked. Its default read is exactly the alpha-50 red that was already defined.

Two comments become inaccurate and need fixing. The file header mentions only the optional red "e", and the summary on `PaintText` says the checker runs only "when glyphs are on". Both need to mention the tint. No caller-facing name changes, and the default rendering stays the same.

A test should pin several things down. With default settings, the painted pixels match the current output. With `ShowErrorBackground` true and a misspelled word, a pixel in a corner of the cell away from the text shows the blended tint colour. With a correctly spelled text, that pixel stays the back brush colour. With `ShowErrorGlyph` false and `ShowErrorBackground` true, the tint appears but the "e" does not. Changing `ErrorBackColor` changes the blended colour.

@@ -1,6 +1,7 @@
 /*
  * Defines a DataGrid column style whose cells are painted as plain text and edited in a single
- * DataGridAYTTextBox, with an optional red "e" on cells whose text has a misspelling. The grid
+ * DataGridAYTTextBox, with an optional red "e" and an optional translucent background tint on
+ * cells whose text has a misspelling. The grid
  * drives the lifecycle. Edit places and fills the box and, when a RapidSpellAsYouType is attached,
  * points it at the box and checks all of its text. Commit parses the edited text back into the
  * column's type and stores it, and Abort restores the text saved at Edit. Parsing and formatting
@@ -31,6 +32,7 @@
 		private string oldValue;
 		private MethodInfo parseMethod;
 		private bool showErrorGlyph = true; //show a red 'e' for incorrectly spelled words
+		private bool showErrorBackground = false; //tint the whole cell for incorrectly spelled words
 		private Hashtable underlineImages = new Hashtable();
 		private SolidBrush whiteBrush = new SolidBrush(Color.White);
 		private SolidBrush blackBrush = new SolidBrush(Color.Black);
@@ -51,6 +53,30 @@
 		public bool ShowErrorGlyph {
 			get { return showErrorGlyph; }
 			set { showErrorGlyph = value; }
+		}
+		/// <summary>
+		/// When true, cells whose text has a misspelling are shaded with ErrorBackColor under the
+		/// text. Off by default, so grids paint as before unless it is turned on.
+		/// </summary>
+		public bool ShowErrorBackground {
+			get { return showErrorBackground; }
+			set {
+				if (showErrorBackground == value)
+					return;
+				showErrorBackground = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Tint used by ShowErrorBackground; defaults to red at alpha 50 so the cell's own
+		/// background still shows through.
+		/// </summary>
+		public Color ErrorBackColor {
+			get { return redSolidBackBrush.Color; }
+			set {
+				redSolidBackBrush.Color = value;
+				Invalidate();
+			}
 		}
 		public DataGridAYTTextBoxColumn() : this(null, null) {
 		}
@@ -301,7 +327,8 @@
 		/// <summary>
 		/// Fills the whole cell, then draws the text 2*yMargin lower on one unwrapped line. When
 		/// glyphs are on, the full cell text goes through the attached checker, and the glyph is
-		/// drawn if NextBadWord finds any word.
+		/// drawn if NextBadWord finds any word. The same check runs when the background tint is
+		/// on, and a bad word then shades the whole cell with ErrorBackColor beneath the text.
 		/// </summary>
 		protected void PaintText(Graphics g, Rectangle textBounds, string text, Brush backBrush, Brush foreBrush, bool alignToRight) {
 			Rectangle rect = textBounds;
@@ -313,18 +340,22 @@
 						StringAlignment.Far : StringAlignment.Center);
 			format.FormatFlags |= StringFormatFlags.NoWrap;
 			g.FillRectangle(backBrush, rect);
+
+			//SpellCheck incorrect words
+			bool hasError = false;
+			if ((ShowErrorGlyph || showErrorBackground) && ayt != null)
+			{
+				// Runs a spelling check on the cell text every time the cell is painted.
+				ayt.RapidSpellChecker.Check(text);
+				hasError = ayt.RapidSpellChecker.NextBadWord() != null;
+			}
+			if (hasError && showErrorBackground)
+				g.FillRectangle(redSolidBackBrush, rect);
 			rect.Offset(0, 2 * yMargin);
 			rect.Height -= 2 * yMargin;
 			g.DrawString(text, DataGridTableStyle.DataGrid.Font, foreBrush, rect, format);
-
-			//SpellCheck incorrect words
-			if (ShowErrorGlyph && ayt != null)
-			{
-				// Runs a spelling check on the cell text every time the cell is painted.
-				ayt.RapidSpellChecker.Check(text);
-				if (ayt.RapidSpellChecker.NextBadWord() != null)
-					PaintSpellingErrorGlyph(g, rect, foreBrush, alignToRight);
-			}
+			if (hasError && ShowErrorGlyph)
+				PaintSpellingErrorGlyph(g, rect, foreBrush, alignToRight);
 			format.Dispose();
 		}
 		protected void PaintSpellingErrorGlyph(Graphics g, Rectangle bounds, Brush foreBrush, bool alignToRight) {
